Other code has no way to learn that a plant's situation has changed. Its light level, growth stage, status, type, invincibility and dying flag are plain values, so anything that depends on them has to read them again and again and compare with its own remembered copy. We want interested code to be told, per plant, when one of these six really changes and which one it was. Assigning the value already held should stay silent. Reading and assigning must keep working exactly as today for existing code, and the timers should stay out of it.

At present currentLightLevel, thePlantStage, theStatus, thePlantType, invincible and dying are all auto-implemented properties. An assignment writes the value and nothing else happens. That is simple, but code that wants to respond to a plant starting to die, or moving up a stage, has to keep its own copy of the last value and compare it every time it looks. A value that flips and flips back between two looks is missed altogether.

The only callback near these members is defaultAction, and it does not fill the gap. It is a single settable delegate that starts null, so two listeners would overwrite each other, and it carries no information about what happened. Using it for this would also change what existing code gets from it. I leave it alone and put a separate notification next to it, since that is where someone looking for a callback on the plant would look first.

What I want is one event on each plant, trackedStateChanged, which passes the plant and a small enum value saying which piece of state moved. The alternative is six events, one per property. That gives typed arguments, but a listener that refreshes a whole display would have to subscribe and unsubscribe six times, and every further tracked property would grow the public surface again. With one event, the listener switches on the TrackedState value or ignores it.

I choose not to pass the old value. The six properties have different types, so a common signature would have to box values as object and make listeners cast them back. The plant is passed along, so a listener reads the current value from the property itself. One that needs the previous value can remember it, which is no worse than what it must do today. If a real need for old values appears for one property, it can be met separately.

The setters all need the same three steps: compare, store, announce. I put them in one private generic helper, SetTracked, which takes the backing field by reference. The comparison uses EqualityComparer<T>.Default, because the helper has to cover int, bool and the two types PlantStatus and PlantType without knowing anything about them. System.Collections.Generic is imported already at the top of the file, so the helper needs no new import.

Take currentLightLevel on a fresh plant, where it is 0. Under the present lines, assigning 2 stores 2 and nobody hears of it; assigning 2 again stores 2 again. Under the new lines the first assignment finds 0 and 2 unequal, stores 2 and then raises the event once with TrackedState.LightLevel. The second finds 2 and 2 equal and returns at once, with no event. The getter answers 2 after each assignment in both versions.

The dying flag works the same way. It starts false, so assigning false to a new plant announces nothing, and assigning true announces TrackedState.Dying exactly once however many times it is repeated. Assigning false afterwards is a real change and is announced as well, so a listener should read dying and not assume that the notification always means death. The same holds for invincible, which may well be switched on and off over a plant's life.

Order matters in the helper. The value is stored before the event is raised, so a listener that reads the property sees the new value. If a listener assigns the same property to something else, the nested assignment is stored and announced inside the first one, and listeners further down the list are called twice, both times reading the latest value. That is acceptable for a notification that says something moved. A listener which keeps alternating the value would recurse without end, but that is a fault in the listener.

An exception thrown by a listener travels back to the code that made the assignment, and listeners after it are not called. I do not catch it. Swallowing it would hide mistakes, and the stored value is already correct by then. With no listeners the conditional invoke does nothing, so existing code that assigns these properties sees no difference beyond a cheap comparison.

The timers are left out on purpose. Values such as thePlantAttackCountDown and thePlantProduceCountDown are probably moved on nearly every frame, and announcing each step would bring back the per-frame work that listeners are meant to avoid. Someone reading the class could still expect them to be covered, so I say in a comment above the first of them that they do not raise the event. The opening description also has to change, because it promises that no property has side effects, which stops being true for these six.

Compatibility is mostly a matter of keeping the property signatures. Names, types and public accessors stay as they are, so the many plant classes that derive from Plant, such as Apple, DoomStar and Producer, keep reading and assigning as before. The backing fields are private, with names starting in tracked, which makes a clash with other members of Plant unlikely. The enum is nested in Plant so that its short name stays out of the global scope. Anything that reaches this state by some route other than the property setters would not be announced; whether such a route exists still has to be checked.

A test should pin down that each of the six properties raises the event once on a real change with its own TrackedState value, since a wrong enum value in one setter is the easiest mistake to make here. It should also check that assigning an equal value is silent, that the new value is already readable inside the listener, and that an unsubscribed listener hears nothing further. One more case should assign a timer and confirm silence. Two plants with a listener on only one of them would show that notifications belong to the single instance.

@@ -1,7 +1,8 @@
 /*
- * Holds a Plant's per-instance state as public auto-implemented properties with no validation or
- * side effects, so any code can read or overwrite them in any order. Every value starts at its
- * type's default until something assigns it.
+ * Holds a Plant's per-instance state as public properties with no validation, so any code can read
+ * or overwrite them in any order. Most are auto-implemented and have no side effects; the light
+ * level, stage, status, type, invincible and dying properties also raise trackedStateChanged when
+ * their value changes. Every value starts at its type's default until something assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,23 @@
 {
     public int baseLayer { get; set; }
 
-    public int currentLightLevel { get; set; }
+    private int trackedLightLevel;
+
+    public int currentLightLevel
+    {
+        get => trackedLightLevel;
+        set => SetTracked(ref trackedLightLevel, value, TrackedState.LightLevel);
+    }
 
     public int butterP { get; set; }
 
-    public int thePlantStage { get; set; }
+    private int trackedStage;
+
+    public int thePlantStage
+    {
+        get => trackedStage;
+        set => SetTracked(ref trackedStage, value, TrackedState.Stage);
+    }
 
     public float defence { get; set; }
 
@@ -51,9 +64,21 @@
 
     public PlantTag plantTag { get; set; }
 
-    public PlantStatus theStatus { get; set; }
+    private PlantStatus trackedStatus;
 
-    public PlantType thePlantType { get; set; }
+    public PlantStatus theStatus
+    {
+        get => trackedStatus;
+        set => SetTracked(ref trackedStatus, value, TrackedState.Status);
+    }
+
+    private PlantType trackedPlantType;
+
+    public PlantType thePlantType
+    {
+        get => trackedPlantType;
+        set => SetTracked(ref trackedPlantType, value, TrackedState.PlantType);
+    }
 
     public PlantType theLilyType { get; set; }
 
@@ -73,6 +98,25 @@
     public Il2CppSystem.Action defaultAction { get; set; }
 
     /// <summary>
+    /// Names the property that a trackedStateChanged notification is about.
+    /// </summary>
+    public enum TrackedState
+    {
+        LightLevel,
+        Stage,
+        Status,
+        PlantType,
+        Invincible,
+        Dying
+    }
+
+    /// <summary>
+    /// Raised after a tracked property has taken a different value; assigning an equal value is
+    /// silent. The new value can already be read from the plant that is passed along.
+    /// </summary>
+    public event System.Action<Plant, TrackedState> trackedStateChanged;
+
+    /// <summary>
     /// A LayerMask defaults to 0, which matches no layers; the same holds for the four masks below
     /// until they are assigned.
     /// </summary>
@@ -86,6 +130,9 @@
 
     public LayerMask airLayer { get; set; }
 
+    /// <summary>
+    /// This and the timers below are plain values; changing one does not raise trackedStateChanged.
+    /// </summary>
     public float thePlantAttackCountDown { get; set; }
 
     public float thePlantProduceCountDown { get; set; }
@@ -107,9 +154,33 @@
 
     public bool imitatless { get; set; }
 
-    public bool invincible { get; set; }
+    private bool trackedInvincible;
+
+    public bool invincible
+    {
+        get => trackedInvincible;
+        set => SetTracked(ref trackedInvincible, value, TrackedState.Invincible);
+    }
 
     public bool isShort { get; set; }
 
-    public bool dying { get; set; }
+    private bool trackedDying;
+
+    public bool dying
+    {
+        get => trackedDying;
+        set => SetTracked(ref trackedDying, value, TrackedState.Dying);
+    }
+
+    private void SetTracked<T>(ref T stored, T value, TrackedState state)
+    {
+        if (EqualityComparer<T>.Default.Equals(stored, value))
+        {
+            return;
+        }
+
+        // Store first, so that listeners read the new value.
+        stored = value;
+        trackedStateChanged?.Invoke(this, state);
+    }
 }
